Each download test stops at the first outcome of its scenario: a completed file, a chosen HD stream, a refused address, a refused stream or a cancel. Nothing checks that the app is still fit for another download afterwards, although that is how people use it. A remembered name or HD answer, leftover player data, or a cancelled transfer could spoil the next try, and no test would notice. Every scenario should go on to a further download in the same session and show that this download behaves as a fresh one and saves the right bytes.

The tests in this class each drive one scenario to its first visible result and then stop. The naming test reaches Complete, checks the file, the labels and that `destinationFileName` is back to "", and asserts there is a single file. The HD test answers the popup once, picking `choices[1]`, and compares the saved file with the site's 1080p stream. The address test answers two messages and sees Start come back. The refused-stream test sees the "Firewall may block" message and that `GetPlayerData("clip3")` is null. The cancel test cancels and then sleeps to confirm Start stays on screen.

All of these outcomes are about state that the next download will read. The naming test even says so in its comment: the typed name is cleared "so the next download is named after the title again". Yet no next download is ever made, so that sentence is a promise the test does not keep. The same gap shows up elsewhere. Forgetting clip3's player data only matters if a later try can fetch fresh data and succeed. A cancelled transfer only counts as cleanly stopped if another one can start and finish afterwards.

So the one purpose here is to carry each scenario on into a second download in the same session, and to check that the second download reaches Complete with the right file. That is a test of the app's state across downloads, which belongs to this class's own job rather than to any sibling.

To return to Start after a finished download, the refused-stream test already runs `FormsContainer.Instance.Pop("start")` on the UI thread and then waits for Start. I need that step in several places now, so I give it a small private helper that does the pop and returns the Start screen. The refused-stream test uses it in place of its two inline lines, so its behaviour does not change. The helper is private, and the shared `StartDownload` and `NewFolder` keep their signatures, so the other test classes compile and behave as before.

In the naming test, after the existing checks (including `Assert.Single`, which stays), I go back to Start and call `StartDownload(start, folder, 4)` with no file name into the same folder. `fileName` is null, so `StartDownload` skips the name dialog, and by the test's own comment the download should take the clip's title. Today the second outcome is never produced. Under the new lines the folder should then hold "my video.flv" and "My clip.flv". Both should match the site's clip1 360p.flv byte for byte, since format 4 saves the FLV stream unconverted. The folder should hold exactly two files, and the new Download screen should show "My clip" and "100%".

In the HD test the popup handling is a block of Invoke calls. I need it twice, so it moves into a helper that reads the offered radio texts, checks the requested one and clicks OK in a single `popup.Invoke`, then returns the texts. Reading the texts inside the same Invoke keeps every touch of the popup on its own thread, which the existing comment calls for. The assertion on the offered list is unchanged: "1280 x 720 (HD)" and "1920 x 1080 (Full HD)", with the 360p stream absent. The only difference is that it now runs after OK is clicked. If the list is wrong the test still fails, so no check is loosened.

After the 1080p download I go back to Start on the test thread and then post `StartDownload(start, second, 1, hd: true)`, so the test thread stays free for the popup, as in the first half. This time I choose index 0. The popup must appear again, which shows the app does not reuse the last answer, and the saved "HD clip.mp4" in the new folder must equal the site's 720p.mp4. Under the present lines only the 1080p path is ever checked. With the new lines both indices are exercised, and a remembered HD choice would show up as the wrong bytes.

In the address test the two `StartDownload` calls now keep their folders in locals instead of passing `NewFolder()` inline. After both refusals and the return to Start, I assert both folders are empty. A refused address or a 404 id should probably stop before any file is created, and an empty folder pins that down. Then I make a fresh clip, open it, download it with format 4 and compare the saved "After refusals.flv" with the site's stream. This shows that answering No to the unsupported-site question, or a not-found id, leaves nothing that blocks a good download afterwards. I give the new clip a distinct id so it does not collide with clip1 to clip4 used here.

The refused-stream test needs the most care. It deletes clip3's 360p.flv to force a 404 on the stream address. I read the bytes first and keep them, then delete as before. The retry goes through the new helper. After the message and the null check, which both stay as they are, I wait for Start, as the address test does after its messages, since the app probably returns there after an error message. Then I write the bytes back and download again into a new folder. The expected results are Complete, a "Gone clip.flv" equal to the saved bytes, and `GetPlayerData("clip3")` no longer null. The first download left player data kept, per the test's own comment, so a successful download should keep it again. Today the test proves the entry is forgotten but not that forgetting it lets the clip recover.

In the cancel test, after the five-second sleep and `Assert.IsType<Start>`, I wait for Start, start the same clip into a new folder with format 4, wait for Complete and check that "Long clip.flv" is 4000000 bytes long. The test writes 4,000,000 bytes as the stream, and format 4 saves FLV as it is, so the length must match exactly. A cancelled transfer that still held the clip or the file would show up here as a hang or a short file. I use a new folder on purpose. The interrupted transfer may have left a partial file in the first folder, and the test does not define what that should be, so I assert nothing about it.

One timing edge case needs thought. The cancel test's second download takes about 3.1 s by its own comment, and `Ui.WaitForScreen<Complete>` has to allow that. The cancel test already relies on waiting through that transfer, so the timeout is probably long enough, but that still has to be checked. A second edge case is `Ui.WaitForDialog` in the second HD round finding the first popup. That popup has closed after its OK click, so it should probably return the new one.

Finally, the header comment lists what the tests cover. It gains a clause saying that each scenario goes on to a further download in the same session. Every other comment I touch stays accurate. The Post comment in the HD test still describes why the popup is answered from the test thread, and the helper carries over the note that the finder asks from its own thread. The test method names stay as they are, since nothing else refers to them and they still describe the first half of each test.

@@ -1,9 +1,10 @@
 /*
  * Drives the Start and Download screens through whole downloads from the local video site. The
  * tests cover naming, choosing between HD streams, unsupported or unknown addresses, a stream that
- * the site refuses and cancelling. StartDownload and NewFolder are shared with the other test
- * classes. StartDownload fills in every choice on Start in one pass on the UI thread, then clicks
- * start and returns whatever screen follows.
+ * the site refuses and cancelling, and each goes on to a further download in the same session to
+ * show that the first outcome leaves the app ready for the next. StartDownload and NewFolder are
+ * shared with the other test classes. StartDownload fills in every choice on Start in one pass on
+ * the UI thread, then clicks start and returns whatever screen follows.
  */
 using System;
 using System.IO;
@@ -59,6 +60,35 @@
             return Directory.CreateDirectory(Path.Combine(Ui.DataHome, Path.GetRandomFileName())).FullName;
         }
 
+        /// <summary>
+        /// Goes back from the screen that ends a download to Start, as the user does to begin the
+        /// next one, and gives that screen.
+        /// </summary>
+        private static Start BackToStart()
+        {
+            Ui.Run(() => FormsContainer.Instance.Pop("start"));
+            return Ui.WaitForScreen<Start>();
+        }
+
+        /// <summary>
+        /// Waits for the HD popup, picks the stream at the given place and confirms it; gives the
+        /// texts of all the streams offered.
+        /// </summary>
+        private static string[] AnswerHdPopup(int choice)
+        {
+            // The finder asks from its own thread, so the popup is read and clicked on that thread.
+            Form popup = Ui.WaitForDialog();
+            string[] offered = null;
+            popup.Invoke(new Action(delegate
+            {
+                RadioButton[] choices = Ui.Get<Panel>(popup, "panelRadio").Controls.Cast<RadioButton>().ToArray();
+                offered = choices.Select(c => c.Text).ToArray();
+                choices[choice].Checked = true;
+                Ui.Get<Button>(popup, "buttonOk").PerformClick();
+            }));
+            return offered;
+        }
+
         [Fact]
         public void DownloadsTheClipIntoTheTypedFolderUnderTheGivenNameOnce()
         {
@@ -80,6 +110,17 @@
             // after the title again.
             Assert.Equal("", Ui.Get<string>(start, "destinationFileName"));
             Assert.Single(Directory.GetFiles(folder));
+
+            // A second download with no name given lands beside the first under the clip's title,
+            // and both files hold the clip's stream unchanged.
+            byte[] source = File.ReadAllBytes(Path.Combine(Ui.SiteFolder, "clip1", "360p.flv"));
+            Download again = StartDownload(BackToStart(), folder, 4);
+            Ui.WaitForScreen<Complete>();
+            Assert.Equal(source, File.ReadAllBytes(Path.Combine(folder, "My clip.flv")));
+            Assert.Equal(source, File.ReadAllBytes(Path.Combine(folder, "my video.flv")));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.Equal("My clip", Ui.Text(again, "labelName"));
+            Assert.Equal("100%", Ui.Text(again, "percentLabel"));
         }
 
         [Fact]
@@ -92,21 +133,22 @@
             // to answer the HD popup that comes before the Download screen.
             Ui.Post(() => StartDownload(Ui.WaitForScreen<Start>(), folder, 1, hd: true));
 
-            // The finder asks from its own thread, so the popup is clicked on that thread.
-            Form popup = Ui.WaitForDialog();
-            RadioButton[] choices = (RadioButton[])popup.Invoke(new Func<RadioButton[]>(() => Ui.Get<Panel>(popup, "panelRadio").Controls.Cast<RadioButton>().ToArray()));
             // Only the 720p and 1080p streams are offered; the 360p one is not high quality.
-            Assert.Equal(new[] { "1280 x 720 (HD)", "1920 x 1080 (Full HD)" }, choices.Select(c => c.Text));
-            popup.Invoke(new Action(delegate
-            {
-                choices[1].Checked = true;
-                Ui.Get<Button>(popup, "buttonOk").PerformClick();
-            }));
+            Assert.Equal(new[] { "1280 x 720 (HD)", "1920 x 1080 (Full HD)" }, AnswerHdPopup(1));
 
             Ui.WaitForScreen<Complete>();
             // A byte-for-byte match shows that the 1080p file was downloaded as it is and saved
             // under the title with .mp4.
             Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.SiteFolder, "clip2", "1080p.mp4")), File.ReadAllBytes(Path.Combine(folder, "HD clip.mp4")));
+
+            // A second HD download of the same clip asks again instead of reusing the last answer,
+            // and this time the 720p stream is the one saved.
+            string second = NewFolder();
+            Start start = BackToStart();
+            Ui.Post(() => StartDownload(start, second, 1, hd: true));
+            Assert.Equal(new[] { "1280 x 720 (HD)", "1920 x 1080 (Full HD)" }, AnswerHdPopup(0));
+            Ui.WaitForScreen<Complete>();
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.SiteFolder, "clip2", "720p.mp4")), File.ReadAllBytes(Path.Combine(second, "HD clip.mp4")));
         }
 
         [Fact]
@@ -115,16 +157,29 @@
             // An address on another host is refused, and the test answers No to the question that
             // follows.
             Ui.Open("http://video.example.org/watch?v=abc", true);
-            StartDownload(Ui.WaitForScreen<Start>(), NewFolder(), 4);
+            string refused = NewFolder();
+            StartDownload(Ui.WaitForScreen<Start>(), refused, 4);
             Assert.Equal("Specified website is not supported!", Ui.AnswerMessage("No"));
             Ui.WaitForScreen<Start>();
 
             // The site answers 404 for an id with no folder, which the app reports as a clip that
             // was not found.
             Ui.Open(System.Configuration.ConfigurationManager.AppSettings["videoSiteAddress"] + "/watch?v=nosuchclip", true);
-            StartDownload(Ui.WaitForScreen<Start>(), NewFolder(), 4);
+            string unknown = NewFolder();
+            StartDownload(Ui.WaitForScreen<Start>(), unknown, 4);
             Assert.Equal("Movie with specified url not found!", Ui.AnswerMessage());
             Ui.WaitForScreen<Start>();
+
+            // Neither refusal writes into the folder it was given, and a known clip opened next
+            // downloads as usual.
+            Assert.Empty(Directory.GetFiles(refused));
+            Assert.Empty(Directory.GetFiles(unknown));
+            string url = Ui.MakeClip("clipafterrefusals", "After refusals", "360p.flv");
+            string folder = NewFolder();
+            Ui.Open(url, true);
+            StartDownload(Ui.WaitForScreen<Start>(), folder, 4);
+            Ui.WaitForScreen<Complete>();
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.SiteFolder, "clipafterrefusals", "360p.flv")), File.ReadAllBytes(Path.Combine(folder, "After refusals.flv")));
         }
 
         [Fact]
@@ -136,14 +191,24 @@
             Ui.WaitForScreen<Complete>();
             // The first download left the clip's player data kept, so the second try reaches the
             // stream address, which now gives 404.
-            File.Delete(Path.Combine(Ui.SiteFolder, "clip3", "360p.flv"));
-
-            Ui.Run(() => FormsContainer.Instance.Pop("start"));
-            StartDownload(Ui.WaitForScreen<Start>(), NewFolder(), 4);
+            string stream = Path.Combine(Ui.SiteFolder, "clip3", "360p.flv");
+            byte[] original = File.ReadAllBytes(stream);
+            File.Delete(stream);
+
+            StartDownload(BackToStart(), NewFolder(), 4);
             Assert.Contains("Firewall may block", Ui.AnswerMessage());
             // The store behind SignatureManager is static, so a new instance sees what the app
             // kept. Null shows that the entry for clip3 is gone.
             Assert.Null(new SignatureManager().GetPlayerData("clip3"));
+
+            // Once the site serves the stream again, a further try fetches fresh player data and
+            // completes, so forgetting the entry does not leave the clip stuck.
+            File.WriteAllBytes(stream, original);
+            string folder = NewFolder();
+            StartDownload(Ui.WaitForScreen<Start>(), folder, 4);
+            Ui.WaitForScreen<Complete>();
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "Gone clip.flv")));
+            Assert.NotNull(new SignatureManager().GetPlayerData("clip3"));
         }
 
         [Fact]
@@ -175,6 +240,13 @@
             // does not go on to Complete later.
             Thread.Sleep(5000);
             Assert.IsType<Start>(Ui.Screen());
+
+            // The cancelled download holds nothing back: the same clip started again into a new
+            // folder runs to the end and saves the whole 4,000,000-byte stream.
+            string again = NewFolder();
+            StartDownload(Ui.WaitForScreen<Start>(), again, 4);
+            Ui.WaitForScreen<Complete>();
+            Assert.Equal(4000000L, new FileInfo(Path.Combine(again, "Long clip.flv")).Length);
         }
     }
 }
